A network message has a DataSetClassId header field and the content mask has a flag for it, but nobody can give the field a value. A publisher that turns the flag on gets JSON without the id and no hint why, so subscribers cannot tell which data set class a message belongs to.

Callers should be able to supply the id when they create a message or afterwards, as a GUID or as GUID text. It should always be published in one textual form. An empty id means no class, and text that is no GUID should be rejected. Messages without an id must stay as they are.

DataSetClassId is declared as a property with only a getter and no initializer, and the constructor assigns just the mask and the publisher id. So the value is null for the whole life of every message. MessageType is get-only as well, but it has a fixed value; DataSetClassId has neither a value nor a way to receive one.

The converter writes this field only if the mask carries the DataSetClassId flag and the value is not null. The second condition can never hold today, so the flag is accepted and then has no effect. Take a message built with that flag and the publisher id "plant-7": the JSON has no DataSetClassId, exactly as if the flag were off. The gap is in the message class, not in the converter, which already knows what to do with a value.

The smallest step would be to turn the getter into a plain auto-property with a setter. That makes the field usable, but it also lets any text through. A data set class id is a GUID, and a subscriber most likely compares it as text. If one publisher passes upper case with braces and another passes lower case without, the same class looks like two. I therefore want the setter to bring the value into a single form before it is stored, which means a backing field and a small private helper.

I keep the property type as string. Changing it to Guid or a nullable Guid would be tidier on paper, but the converter passes the value straight to WriteValue and compares it with null, and any other reader of the property expects a string. Keeping the type means none of that has to move. For callers that already hold a Guid I add a second constructor with a third parameter. It chains to the existing one and assigns through the property, so both routes share the same rules.

The existing two-argument constructor keeps its signature and body. The encoder creates its messages through it with a mask and the connection's publisher id, and that call still binds to the same constructor because the new one requires a third argument. It leaves the id null, so those messages serialize as they do now. Having the encoder pass an id on is a separate step, and where that id comes from in the configuration still has to be checked.

The helper has to decide what counts as "no class". Null, empty and blank text all become null, and so does the all-zero GUID. The last one matters because a Guid that was never configured holds exactly that value, and publishing 00000000-0000-0000-0000-000000000000 would claim a class that does not exist. Mapping it to null means the converter's null check leaves the field out, and a caller can hand over its Guid without testing it first. It also means that setting null later clears an id that was set before.

For real values, "{A1B2C3D4-1111-2222-3333-444455556666}" cannot be supplied at all under the present code. With the setter it is parsed and stored as "a1b2c3d4-1111-2222-3333-444455556666", and the same result comes from the 32-digit form without hyphens or from passing the Guid to the constructor. If the mask has the flag, that text is what the converter has to write.

Text such as "sensor-data" is not a GUID, and I let the setter throw an ArgumentException that quotes the value. Silently storing null would bring back the very problem I am solving: the flag is on, the field is missing and nothing says why. Failing at assignment points at the wrong input directly, while failing during serialization would surface far from its origin. No existing caller can hit this, since nothing can assign the property today.

I considered turning the mask flag on automatically whenever an id is set, and decided against it. The mask is get-only and describes what the publisher has been configured to send; changing it behind the caller's back would alter the message layout. So an id without the flag stays unpublished, and the flag without an id still writes nothing. I state the second half in the comment on NetworkMessageContentMask, because that is where someone wondering about the missing field is likely to look.

One other comment needs attention. The constructor's summary says that content mask and publisher id are fixed at construction, yet PublisherId is assigned through a property that the class exposes as settable. As I am describing what each constructor leaves open anyway, I reword it so that only the mask is called fixed, and it says that this constructor assigns no data set class.

Tests should pin down that the two-argument constructor leaves DataSetClassId null, that braces, upper case and the compact form all end up as the same lower-case hyphenated text, and that null, blank text and Guid.Empty give null through both routes. One test should expect the ArgumentException for malformed text and check that a previously set id survives it, which holds because the helper throws before the field is assigned. Finally, a serialization test with the header and DataSetClassId flags on should find the id in the JSON, and one with the DataSetClassId flag off should not.

@@ -14,13 +14,25 @@
     public class JsonNetworkMessage
     {
         /// <summary>
-        /// Content mask and publisher id are fixed at construction; the mask is not serialized
-        /// itself.
+        /// The content mask is fixed at construction and is not serialized itself. The message is
+        /// not assigned to a data set class; set <see cref="DataSetClassId"/> to do so.
         /// </summary>
         public JsonNetworkMessage(JsonNetworkMessageContentMask contentMask, string publisherId)
         {
             NetworkMessageContentMask = contentMask;
             PublisherId = publisherId;
+        }
+
+        /// <summary>
+        /// Creates a message whose data sets belong to the given data set class.
+        /// </summary>
+        /// <param name="contentMask">Must include the DataSetClassId flag for the id to be written.</param>
+        /// <param name="publisherId"></param>
+        /// <param name="dataSetClassId">Id of the class, <see cref="Guid.Empty"/> for none.</param>
+        public JsonNetworkMessage(JsonNetworkMessageContentMask contentMask, string publisherId, Guid dataSetClassId)
+            : this(contentMask, publisherId)
+        {
+            DataSetClassId = dataSetClassId.ToString("D");
         }
 
 
@@ -46,11 +58,20 @@
         public string PublisherId { get; set; }
 
         /// <summary>
-        /// Header. Identifies message type in the Payload field.
+        /// Header. Identifies message type in the Payload field, optional.
+        /// Accepts any common GUID notation and returns it in lower case with hyphens. Null, blank
+        /// text and the empty GUID all mean that no data set class is assigned.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a GUID.</exception>
         [DataMember(Name = "DataSetClassId", EmitDefaultValue = false, Order = 4)]
         [JsonProperty("DataSetClassId", Order = 4)]
-        public string DataSetClassId { get; }
+        public string DataSetClassId
+        {
+            get { return _dataSetClassId; }
+            set { _dataSetClassId = NormalizeDataSetClassId(value); }
+        }
+
+        private string _dataSetClassId;
 
         /// <summary>
         /// Payload.
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// The mask is used by the converter to decide which fields to write, so it stays out of
-        /// the JSON.
+        /// the JSON. The DataSetClassId flag alone writes nothing, <see cref="DataSetClassId"/>
+        /// needs a value as well.
         /// </summary>
         [JsonIgnore]
         public JsonNetworkMessageContentMask NetworkMessageContentMask { get; }
@@ -97,5 +119,27 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.None);
         }
+
+        /// <summary>
+        /// Brings a data set class id into the one form that is published, so that subscribers can
+        /// compare it as text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The id in lower case with hyphens, or null if no class is assigned.</returns>
+        private static string NormalizeDataSetClassId(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if(!Guid.TryParse(value, out var id))
+            {
+                throw new ArgumentException($"'{value}' is not a valid data set class id, a GUID is expected.", nameof(value));
+            }
+
+            // An id that was never configured is the empty GUID. Null keeps it out of the JSON.
+            return id == Guid.Empty ? null : id.ToString("D");
+        }
     }
 }
